The boot loading screen only has a fill bar, and that bar shows nothing useful while the scene is actually loading. It stays empty until the load is nearly done and then sweeps to full. It also keeps whatever fill it was given in the scene until the SDK callbacks start loading. Players should see real progress: the bar should start empty and rise as the load advances. An optional on-screen percentage with a configurable format should match it. Screens without a label must behave as they do now.

The loading coroutine `Jiazayibu` runs in two phases. In the first, it loops while `op.progress < 0.9f`, computes `toProgress = (int)(op.progress * 100)`, and calls `SetLoadingPercentage(displayProgress)`. Nothing in that loop ever changes `displayProgress`, so it stays at 0, and the `toProgress` value computed there is thrown away. The second phase sets `toProgress` to 100 and steps `displayProgress` up by one per frame until it reaches 100, then allows activation. So for the whole real load the bar sits at zero. The only movement is a 100-frame sweep that begins after Unity reports 0.9.

There is also no numeric readout. The screen has the spinning `zhongxin` circle and the `jindu` fill image, and that is all. A percentage label is the usual companion to such a bar, and it is useful because the visual fill alone is hard to read precisely.

The missing piece in the first loop is small. Once `toProgress` is known, `displayProgress` should move one step toward it whenever it lags behind. I keep the one-percent-per-frame pace the second phase already uses, so the bar never jumps. It also never runs ahead of the real progress, because it only steps while `displayProgress < toProgress`. A bigger step would track the load more tightly but would look jumpy. Smoothing in float fractions would mean moving the coroutine off its int counters, which the second loop and the "one percent per frame" doc comment are built on. The step-by-one approach fits the existing shape.

The bounds work out cleanly. Inside the first loop `op.progress` is below 0.9, so `toProgress` is at most 89 and `displayProgress` stays at or below 89. The second loop then continues from wherever the first stopped up to 100. Each frame raises the count by at most one, and it ends at 100, so there are exactly 100 steps. Frames spent waiting in the first phase while the bar has caught up add to the wall time, but they do not add steps. The doc comment's "100 frames in all" is no longer exact, so I reword it to say the bar climbs at most one percent per frame without passing the real progress, fills the rest at the same pace after 0.9, and takes 100 steps in all.

For the label, I add a public `Text` field named in the file's style, `baifenbi`, next to `jindu`, plus a format string `baifenbiGeshi` defaulting to "{0}%". `SetLoadingPercentage` is the single place the bar is driven, so it also writes the label, formatting `Mathf.RoundToInt(t)`. The label is optional. When it is left unassigned, the null check skips it, and the bar behaves exactly as before. Probably the scene wiring fills public references by name, so an unassigned field just stays null.

I also clamp `t` to 0..100 before using it. `Image.fillAmount` already clamps itself, so the bar does not change. The clamp matters for the label, so it can never print something like 101. Today every caller passes 0 to 100 anyway.

The other gap is the start state. The coroutine only begins when an SDK callback fires: init success for returning players, init failure, or the real-name callbacks. Until then, both the bar and a label would show whatever the scene author left in them. I call `SetLoadingPercentage(0)` in `Start`, after the existing `Language.Get` and `Bofangbeijing` calls. That way the bar is empty and the label reads "0%" from the first frame. This is a visible difference: a bar authored with a nonzero fill now starts empty. That is what the screen should show before anything has loaded.

Worked examples make the difference concrete. Suppose a frame where `op.progress` is 0.5 and `displayProgress` is 10. Today `toProgress` becomes 50, but the bar is set to 0 because `displayProgress` is still 0. With the new lines, `displayProgress` becomes 11, the fill is 0.11, and a label reads "11%". Now suppose a tiny scene that reaches 0.9 on the first check. The first loop never runs, `displayProgress` is 0, and the second loop takes 100 frames to reach full, exactly as it does today. The label then counts from 1% to 100%.

Nothing else moves. The activation order, the `Bofangbeijing(0)` call after activation, the asset unloading and `Destroy(this)` all stay as they are. So do the SDK and real-name callbacks that decide when loading starts.

A test should pin down several things. First, `displayProgress` never exceeds the truncated `op.progress * 100` during the first phase, and it rises by at most one per frame. Second, the final value is 100 before `allowSceneActivation` becomes true. Third, with no label assigned, only `fillAmount` changes. Fourth, with a label and the default format, inputs of 0, 50.4 and 100 give "0%", "50%" and "100%", and an out-of-range input like 120 shows "100%" with a fill of 1. Finally, right after `Start` the fill reads 0.

@@ -10,6 +10,10 @@
     public Musicjiaoben bofang;
     public Image zhongxin;//circle
     public Image jindu;//slider
+    // Optional text that shows the same percentage as the bar; leave it empty for a bar only.
+    public Text baifenbi;//percent label
+    // Format for the label, where {0} is the whole-number percentage.
+    public string baifenbiGeshi = "{0}%";
     private void Awake()
     {
         // Kept alive across the scene switch so the loading coroutine can finish its cleanup after
@@ -102,6 +106,8 @@
         PlayerPrefs.SetInt("StartDenglu", 0);
         Language.Get("Title");
         bofang.Bofangbeijing(0);
+        // The bar and label start empty until loading begins.
+        SetLoadingPercentage(0);
     }
     private void Update()
     {
@@ -110,8 +116,9 @@
     }
     /// <summary>
     /// The new scene stays inactive while the bar runs, because Unity holds async progress at 0.9
-    /// until activation is allowed. The bar then fills one percent per frame, 100 frames in all,
-    /// before activating.
+    /// until activation is allowed. While the load runs, the bar climbs one percent per frame but
+    /// never passes the real progress; once the load reaches 0.9 it fills the rest one percent per
+    /// frame, so it takes 100 steps in all before activating.
     /// </summary>
     IEnumerator Jiazayibu(string scene)
     {
@@ -122,6 +129,10 @@
         while (op.progress < 0.9f)
         {
             toProgress = (int)(op.progress * 100);
+            if (displayProgress < toProgress)
+            {
+                ++displayProgress;
+            }
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
@@ -143,11 +154,17 @@
         Destroy(this);
     }
     /// <summary>
-    /// Takes a percentage from 0 to 100; 50 fills half the image.
+    /// Takes a percentage from 0 to 100; 50 fills half the image. Values outside that range are
+    /// clamped. When a label is set, it shows the same value as a whole number through the format.
     /// </summary>
     private void SetLoadingPercentage(float t)
     {
+        t = Mathf.Clamp(t, 0f, 100f);
         jindu.fillAmount = t * 0.01f;
+        if (baifenbi != null)
+        {
+            baifenbi.text = string.Format(baifenbiGeshi, Mathf.RoundToInt(t));
+        }
     }
     
 }
